The Mantis4164 scene test rests its verdict on fixed sleeps, and they can mislead in both directions. If the sim scene loads slowly or the drama starts late, the test fails although nothing is wrong. If a second drama starts a little after the first has been skipped, the test has already passed and misses the very problem it guards against. Slow loading and a late first drama should be tolerated within a sensible limit, and a drama that starts shortly after the skip should count as a reproduction, with its own failure text. No existing check may become weaker.

The test taps two icons on consecutive frames, skips the drama that results and decides whether any DramaPlayer is left over. Each of those steps is separated from the next by a constant sleep, so the verdict depends on how fast the machine is as well as on how the game behaves. I see three such points: entering the sim scene, waiting for the drama after the taps, and judging the state after the skip. The first two can produce false failures and the last one can produce a false pass.

The sim scene is the simplest. The change to the map scene is followed by a loop on SceneManager.IsDone, but the change to sim goes straight into a 3 s sleep, and the comment there admits that this sleep has to cover loading. If loading alone takes 4 s, the search for SimUnitIcon runs before the scene is ready, and since exactly two icons are required the test stops for a reason unrelated to dramas.

I use the same IsDone loop for sim and keep the 3 s sleep after it. I could drop the sleep and poll for two icons instead, but that would be a weaker test: polling would stop the moment the second icon appears, and a stray third one arriving slightly later would go unnoticed. Keeping the sleep gives the icons the same time to settle as now, counted from the end of loading. Should IsDone still read true just after ChangeScene is called, the loop falls through and the behaviour is what it is today, so this cannot come out worse.

After the second tap the test sleeps 5 s and looks for a DramaPlayer once. Suppose the drama needs 7 s to appear because its assets load slowly. The present lines look at 5 s, find nothing, and the expectation that a drama starts is not met. With the new lines the wait ends at about 7 s, when the player exists, the 5 s sleep follows, and the lookup happens at about 12 s with the drama on screen.

I keep that 5 s after the drama has appeared rather than going on immediately. The skip button is probably not ready on the first frame of a drama, and a second player caused by the other tap should get time to show up before the skip. When the drama starts at once, the wait returns at once and the timing is practically the same as now. When none ever starts, the test looks after 15 s plus the 5 s, so it still fails, only later.

The last point matters most, because there the test can approve a broken game. It makes its one check 2 s after the skip and passes if no DramaPlayer exists at that instant. The second tap could plausibly be held back until the first drama closes. If that second drama starts 3.5 s after the skip, the present lines have already called Pass. With the new lines the 2 s check finds nothing, the watch begins, and about 1.5 s into it the new player is seen and the test fails.

I leave the 2 s check where it is instead of stretching it. Allowing the skipped drama longer to close would loosen the test, since a player lingering at 2 s counts as a reproduction today and should go on doing so. The watch is therefore an additional condition on passing. It lasts 5 s, which matches the time the test has been giving a tap to become a drama. Its failure text begins with the same Mantis再現 wording and adds that another drama started after the skip, so a reader can tell a player that never closed from one that came later.

Both drama waits ask the same question, whether any DramaPlayer exists within a given time, so one small coroutine taking a limit serves them. It cannot return a value to the caller, so the caller searches again afterwards, which also covers a player that appears right at the limit. I measure with Time.time because WaitForSeconds follows scaled time as well, and mixing in a real-time clock would make the waits disagree if the game changes the time scale. Searching every frame is not cheap, but it is acceptable in a test that does nothing else meanwhile.

There is a cost in running time. A passing run gets longer by the 5 s watch, plus however long loading and the drama's start really take. If the test object has a time limit configured in its scene, that limit probably needs checking against the longer run. It also still has to be confirmed that the game never plays a further drama legitimately after this skip; nothing is tapped after it, so I expect none.

The cases to pin down are a drama that starts after more than 5 s, which should no longer fail by itself, a player still present 2 s after the skip, which must fail as before, and a player that first appears during the watch, which must now fail with the new text. The header comment describes the pass condition as the 2 s check alone, so it has to mention the watch too.

@@ -1,7 +1,8 @@
 /*
  * Gives the user two heroes, passes through the map scene into sim, taps both SimUnitIcon objects
- * on consecutive frames and expects a drama to start. It then skips the first DramaPlayer found
- * and passes only if no DramaPlayer remains 2 s later.
+ * on consecutive frames and waits for a drama to start. It then skips the first DramaPlayer found
+ * and passes only if no DramaPlayer remains 2 s later and none starts during the watch period
+ * that follows.
  */
 using Cutt52;
 using System.Collections;
@@ -16,6 +17,13 @@
 	// もうひとつの方をタップ
 	private const int CHARA_2 = 10201020;
 	// 女
+
+	// ドラマが始まるまで待つ上限（秒）
+	private const float DRAMA_START_LIMIT = 15.0f;
+	// ドラマが出てからスキップを押すまでの時間（秒）
+	private const float DRAMA_SETTLE_TIME = 5.0f;
+	// スキップ後、別のドラマが始まらないか見張る時間（秒）
+	private const float DRAMA_WATCH_TIME = 5.0f;
 
 	// Use this for initialization
 	private IEnumerator Start () {
@@ -35,8 +43,12 @@
 		while( !SceneManager.IsDone ) {
 			yield return null;
 		}
-		// There is no IsDone poll here; the fixed 3 s wait has to cover loading the sim scene.
 		SceneManager.ChangeScene( SceneUtil.GetSceneChangeParam( Scene.sim ) );
+		while( !SceneManager.IsDone ) {
+			yield return null;
+		}
+		// Loading is covered by the IsDone poll; the fixed 3 s wait only lets the icons settle, so
+		// that a surplus icon is counted as well.
 		yield return new WaitForSeconds( 3.0f );
 
 		SimUnitIcon[] icons = GameObject.FindObjectsOfType<SimUnitIcon>();
@@ -52,7 +64,9 @@
 		TapIcon( icons, 1 );
 
 		// 絵本再生待ち
-		yield return new WaitForSeconds( 5.0f );
+		yield return StartCoroutine( WaitForDrama( DRAMA_START_LIMIT ) );
+		// A second DramaPlayer caused by the other tap also gets this time to show up.
+		yield return new WaitForSeconds( DRAMA_SETTLE_TIME );
 
 		// 再生中か
 		DramaPlayer[] dramas = GameObject.FindObjectsOfType<DramaPlayer>();
@@ -77,10 +91,32 @@
 			IntegrationTest.Fail( this.gameObject, "Mantis再現" );
 			yield break;
 		}
-		else
-			IntegrationTest.Pass( this.gameObject );
+
+		// The second tap may have been held back until the first drama closed, so one clean look
+		// is not enough. Keep watching for a drama that starts late.
+		yield return StartCoroutine( WaitForDrama( DRAMA_WATCH_TIME ) );
+		dramas = GameObject.FindObjectsOfType<DramaPlayer>();
+		if( dramas.Length > 0 ) {
+			IntegrationTest.Fail( this.gameObject, "Mantis再現（スキップ後に別のドラマが始まった）" );
+			yield break;
+		}
+
+		IntegrationTest.Pass( this.gameObject );
 
 		yield break;
+	}
+
+	// Ends as soon as any DramaPlayer exists, or after limit seconds without one.
+	// A coroutine cannot return the result, so the caller has to search again afterwards.
+	private IEnumerator WaitForDrama( float limit ) {
+		// Time.time is scaled in the same way as WaitForSeconds.
+		float end = Time.time + limit;
+		while( Time.time < end ) {
+			if( GameObject.FindObjectsOfType<DramaPlayer>().Length > 0 ) {
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	private void TapIcon( SimUnitIcon[] icons, int index ) {
